The test for "Delete Data & Quit" only shows that the next start counts as a new player's and shows the tutorial. The player it wipes has earned nothing through the debug menu first, and neither coins nor XP are looked at afterwards. A wipe that left the old balance or XP behind would pass. Please cover a player who has gained coins and XP before wiping, and have the next start confirm that XP is back to zero and coins are back to what that player first started with. The existing wipe case and its checks must stay.

Data_wipe_body runs in two stages over one data path. The first start opens the debug menu with D, chooses "[System]" and "Delete Data & Quit", steps the engine once and checks that PlayerPrefs.json no longer mentions logoff_time. The second start checks StateScript.IsNewPlayer and that the tutorial is showing, then returns. Those are useful signs, but both describe how the game classifies the player, not what the player owns.

The gap is easiest to see with figures. Suppose a player starts with 50 coins, gains 100 coins and 100 XP, and wipes. If the wipe removes logoff_time but the balance survives, the next start could hold 150 coins and 100 XP while still reporting a new player with the tutorial up. Under the present lines both assertions hold and the test passes. With the balance and XP checked, the coin comparison expects 50, gets 150, and fails. If the coins were reset but the XP survived, the XP check would expect 0 and get 100. The present test also never tries the situation, because its first start earns nothing from the menu.

This is a plausible way for the entry to break, since it deletes and quits in one go. If quitting also saves the game, which I infer is the ordinary path given a key called logoff_time, then anything still in memory could be written back after the deletion. Values gained in the same session are the ones most exposed to that, so the new case earns them just before wiping. Whether the earned amounts have already reached the file at that moment still has to be checked. The test does not depend on it, as it looks only at what the next start holds.

For earning I use the debug menu itself, which is already open at that point. The new stage goes into "[Resources]", chooses "+100 Coin" and "+100 XP", and presses Escape once to come back to the level where "[System]" is listed. I assert the gain straight after each choice, and the menu depth of 1 after Escape. Without those checks a dead entry could leave the player with nothing to lose, and the case would pass while proving no more than the old one. Choose already fails with the missing label, so a lost row is reported clearly.

The expected coin count needs some care. I do not want to write a starting balance into the test, because that is game tuning and would break this case whenever it changes. Instead the first start reads the balance immediately after StartGame, before TapPrompt, and the second start reads it at the same point, so both are a new player's opening figure. XP needs no such reference: a player with no history should have 0.

That figure has to travel between two separate Run calls. A static field is risky, because Run probably isolates each game from the last, and passing it as another argument does not help since the value is only known inside the body. A small text file in the data path does the job. It is written only after the wipe and the PlayerPrefs.json check, so the deletion cannot take it away and the wipe never meets it. The file read just before shows the directory still exists then. I expect the game to ignore an extra text file there.

I keep the existing fact as it is and add a second one, rather than making the first one earn things. The plain wipe stays covered on its own, and a failure in only the new case points directly at earned progress. Both facts end in the same second start stage, so the plain case gains the coin and XP checks as well. That is reasonable, because TapPrompt and two seconds of play may already have moved the balance.

Two comments need to follow. The remark about forcing the debug build speaks of both stages and the first one, which is no longer right with three stage names, and the header's account of the wipe should mention earned coins and XP. What the tests pin down is therefore precise: after the entry runs, the next start is a new player's, with 0 XP and the opening balance, whether or not anything was earned before it.

@@ -1,7 +1,8 @@
 /*
  * Tests that start a game through Run. They check that the debug menu exists only in development
  * builds and opens with D, that its entries run and Escape closes it one level at a time, and that
- * "Delete Data & Quit" leaves a new player's first start. Jackpot_scene swaps the original machine
+ * "Delete Data & Quit" leaves a new player's first start, without the coins and XP earned before it.
+ * Jackpot_scene swaps the original machine
  * for a jackpot machine built in the scene, with a prefab and a registered resource for each of
  * its Coin fields. The jackpot tests then check its start-up, die payout, letter drops and slot
  * payouts under A/B overrides.
@@ -95,26 +96,50 @@
             Run(typeof(DebugMenuTests), nameof(Debug_menu_body), "release");
         }
 
+        /// <summary>
+        /// One start on the data path: a "first start" wipes its data, a "first start with progress"
+        /// earns coins and XP before it does, and a "second start" checks what either one left.
+        /// </summary>
         private static void Data_wipe_body(string data_path, string stage)
         {
-            // Debug build is forced in both stages so the menu is there for the first one.
+            // Debug build is forced in every stage so the menu is there for the first starts.
             Debug.isDebugBuild = true;
             StartGame(data_path: data_path);
+            string start_coins_path = System.IO.Path.Combine(data_path, "start_coins.txt");
+            int start_coins = PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
             if (stage == "second start")
             {
                 Assert.True(StateScript.IsNewPlayer);
                 Assert.True(TutorialManager.Instance.IsTutorialShowing);
+                // The player has what the first start began with, and nothing earned since.
+                Assert.Equal(int.Parse(System.IO.File.ReadAllText(start_coins_path)), start_coins);
+                Assert.Equal(0, Progression.Instance.CurrentXP);
                 return;
             }
             TapPrompt();
             Engine.RunSeconds(2f);
             Press(KeyCode.D);
+            if (stage == "first start with progress")
+            {
+                Choose("[Resources]");
+                int coins = PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
+                Choose("+100 Coin");
+                Assert.Equal(coins + 100, PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency));
+                Choose("+100 XP");
+                Assert.Equal(100, Progression.Instance.CurrentXP);
+                // Back to the level that holds "[System]".
+                Press(KeyCode.Escape);
+                Assert.Equal(1, WidgetDebug.Instance.MenuDepth);
+            }
             Choose("[System]");
             Choose("Delete Data & Quit");
             Engine.Step();
             // One step after choosing the entry, the saved PlayerPrefs file no longer contains the
             // logoff_time key.
             Assert.DoesNotContain("logoff_time", System.IO.File.ReadAllText(System.IO.Path.Combine(data_path, "PlayerPrefs.json")));
+            // Written only after the wipe, so that the wipe cannot delete it before the second start
+            // reads it.
+            System.IO.File.WriteAllText(start_coins_path, start_coins.ToString());
         }
 
         [Fact]
@@ -122,6 +147,14 @@
         {
             string data_path = NewDataPath();
             Run(typeof(DebugMenuTests), nameof(Data_wipe_body), data_path, "first start");
+            Run(typeof(DebugMenuTests), nameof(Data_wipe_body), data_path, "second start");
+        }
+
+        [Fact]
+        public void Delete_data_and_quit_takes_away_the_coins_and_xp_earned_before_it()
+        {
+            string data_path = NewDataPath();
+            Run(typeof(DebugMenuTests), nameof(Data_wipe_body), data_path, "first start with progress");
             Run(typeof(DebugMenuTests), nameof(Data_wipe_body), data_path, "second start");
         }
 
